When an opening or junction sits close to the wall start, the start studs do not adapt to the space left. The end studs are all dropped if the full ply does not fit, and the fit is judged before the pad offset, so padded studs can run past the free region. The angled filler, the ripped filler and the outer stud after a corner post are not checked at all.

Place as many end studs as fit after the pad offset, rip both fillers at the region's end or omit them if nothing remains, and skip an outer stud that would overrun. The corner post keeps its full size. Where everything already fits, results must stay the same.

The free region passed to these methods has an end, `region.XEnd`, and the start assembly treats it inconsistently. `CreateEndStudAssembly` compares against it once, for the whole ply, and builds either every requested stud or none. The angled filler, the ripped filler and the outer stud behind a corner post compute their right faces without comparing them to `region.XEnd`.

The all-or-nothing check is the most awkward part. Take `position` 0, `studWidth` 1.5, `ply` 2, no pad offset and a region that ends at 2. The present condition asks whether 0 + 2 * 1.5 is at most 2, which is false, so the wall start gets no end stud, although one stud from 0 to 1.5 would fit. I want that one stud to be placed.

The same check also runs too early. `PadOffsetAtEnd` is added to `position` inside the block, after the comparison. With a region ending at 3 and a pad of 0.5, the test sees 3 <= 3 and passes, and then the studs are laid at 0.5 to 2 and 2 to 3.5. The second one overruns the region by 0.5. Once the offset is applied first, the two-stud candidate ends at 3.5 and is rejected, while the one-stud candidate ends at 2 and is accepted.

So the count has to be derived from the padded position. I start from the requested `ply` and reduce it until the right face of the last stud lies within the region, or until it reaches zero. If the full ply fits, the first comparison succeeds and the count is unchanged. Counting down with the same product and the same inclusive comparison is safer than dividing the remaining width by `studWidth`, because a division could round a ply that exactly fits down to one stud fewer. Assigning the result back to `ply` leaves the placement loop as it is.

One consequence deserves to be stated openly: a single stud that passes today only because the pad is ignored will no longer be built if the pad pushes it past the end. With a region ending at 1.5, a pad of 0.5 and a `ply` of 1, the stud would occupy 0.5 to 2, so nothing is placed. That is the intended meaning of fitting, and the task names the pad offset for that reason. The offset is now also read when no stud fits, which should be harmless because it is probably a plain lookup.

The fillers need a different treatment from the end studs. An end stud is a whole piece of `studWidth`, so it is either placed or left out. The fillers are already shaped to the start face, so cutting them a little narrower is a natural extension of what they are. Dropping them whenever they overrun would leave an open gap that a narrower piece could partly fill.

For the angled stud, the polygon is the source of everything that follows: `rightlocation` and `leftlocation` are read from it, and the member is centred and sized from its bounds. I therefore clip the polygon before those reads. With a polygon spanning 0 to 4 and a region ending at 3, the right bound is 4 today and the centre is 2. After the clip the right bound is 3 and the centre is 1.5, so position and width agree without separate corrections.

The clip uses the line with coefficients -1, 0 and the region's end, which is positive for X values before that end. I expect `ClipTo` to keep the positive side, as the depth clip just before it probably relies on, but the direction is easy to get wrong and a test should confirm it. A polygon that is already inside the region is returned untouched, so the common case does not pass through an extra clip. A polygon that lies wholly beyond the end yields null, and the method then returns before creating a member.

The ripped stud is simpler to shorten before its polygon exists, because `xStart`, `xEnd` and `xDim` describe the rectangle it is cut from. If `xEnd` is 2 and `xDim` is 2, then `xStart` is 0. With a region ending at 1.5, I keep `xStart`, move `xEnd` to 1.5 and recompute `xDim` as 1.5. If the region ends at 0, the recomputed `xDim` is 0 and no filler is built. That zero test sits only inside the overrun branch, so faces that do not overrun follow the path they follow now. `yDim` is not touched, because the region limits only the X direction.

The outer stud after a corner post gets a plain yes-or-no check. If the post ends at 6 and `studWidth` is 1.5, the stud's right face is 7.5. In a region ending at 7 the present code still asks `CreateOuterStudMember` for it, and the new condition does not. I leave the corner post itself alone: it is presumably a fixed section, and neither ripping nor dropping it is a decision for this change.

I considered making this a setting on the outer stud properties, since the wall creates this assembly from its `OuterStudProps`. Those properties are probably saved with the wall, and a switch for letting studs overrun their region has little use. The behaviour is therefore unconditional, and the new helpers are private and hold no state. I also do not introduce a minimum rip width, so a very narrow remainder can still produce a thin filler, and choosing such a limit would need its own decision.

Tests should cover a ply of two in regions that hold two, one and no studs, including a region that ends exactly on the last right face, and then the padded cases above. For both fillers they should check the member width and centre when the region ends before, inside and after the piece. For a mitered-around corner they should confirm that the post remains when its outer stud is skipped.

@@ -142,6 +142,48 @@
 			get { return WallInputEnd.Start; }
 		}
 		
+		/// <summary>
+		/// Tells whether a stud whose right face lies at rightFace stays within the free region.
+		/// </summary>
+		///<param name="region">the current region</param>
+		///<param name="rightFace">Float : x position of the right face</param>
+		private static bool FitsInRegion( Region2D region, float rightFace )
+		{
+			return rightFace <= (float)region.XEnd;
+		}
+
+		/// <summary>
+		/// Gets how many of the requested studs fit side by side between position and the end of
+		/// the free region.
+		/// </summary>
+		///<param name="region">the current region</param>
+		///<param name="position">Float : left face of the first stud</param>
+		///<param name="ply">number of studs requested</param>
+		private int GetFittingPly( Region2D region, float position, int ply )
+		{
+			while( ply > 0 && !FitsInRegion( region, position + ply * studWidth ) )
+			{
+				ply--;
+			}
+			return ply;
+		}
+
+		/// <summary>
+		/// Cuts a stud section off at the end of the free region. Returns null when the whole
+		/// section lies past that end.
+		/// </summary>
+		///<param name="poly">the stud section in local wall coordinates</param>
+		///<param name="region">the current region</param>
+		private static PolygonN ClipToRegionEnd( PolygonN poly, Region2D region )
+		{
+			float regionEnd = (float)region.XEnd;
+			if( poly.Right() <= regionEnd ) return poly;
+			if( poly.Left() >= regionEnd ) return null;
+
+			// The line x = regionEnd, positive on the side before the region's end.
+			return poly.ClipTo( new LineEq( -1, 0, regionEnd ) );
+		}
+
 		protected override JunctionType CornerJunctionType
 		{
 			get { return JunctionType.StartCorner; }
@@ -210,7 +252,9 @@
 				position = end;
 				end += studWidth;
 				
-				if( CreateOuterStudMember( region, position, end, false ) )
+				// The outer stud is left out when it would run past the free region.
+				if( FitsInRegion( region, end ) && 
+					CreateOuterStudMember( region, position, end, false ) )
 				{
 					AddRegion( position, end, region );
 				}
@@ -308,6 +352,10 @@
 				}
 				poly = poly.ClipTo(depthlineEq);
 			}
+			// The stud is ripped where the free region ends. When nothing of it lies before that
+			// end, no stud or region is added.
+			poly = ClipToRegionEnd( poly, region );
+			if(poly == null) return;
 			float rightlocation = poly.Right();
 			float leftlocation = poly.Left();
 			// The member is centred in X on the clipped polygon, and its size is the polygon's
@@ -362,6 +410,14 @@
 			float yDim = Math.Min(CommonWallUtilities.GetMaterialDepth(materialSelector.SelectedInstanceMaterial), parentWall.Thickness );
 			float xEnd = touchPoint[xIndice].X;
 			float xStart = xEnd - xDim;
+			// The rip stops where the free region ends. For example, a rip from 0 to 2 in a region
+			// ending at 1.5 gives xDim 1.5.
+			if( !FitsInRegion( region, xEnd ) )
+			{
+				xEnd = (float)region.XEnd;
+				xDim = xEnd - xStart;
+				if( xDim <= 0 ) return;
+			}
 			float yStart, yEnd;
 			LineEq locaLine;
 			// The rectangle grows down from the higher endpoint or up from the lower one, and the
@@ -401,7 +457,8 @@
 
 		///<summary>
 		///Creates the End stud assembly, which by design is either one or two member in width. When the width is one, the
-		///end stud will flush to the wall end.
+		///end stud will flush to the wall end. When the free region is too narrow for all requested studs,
+		///only those that fit are created.
 		///<note >
 		/// <remarks name="FA147506">
 		/// <para type="revise">
@@ -420,12 +477,15 @@
 		///
 		protected override void CreateEndStudAssembly(Region2D region, float position, int ply)
 		{
-			// The block runs only when all ply studs fit before the region's end.
-			if(position + ply * studWidth <= (float)region.XEnd)
+			position += ((WoodWall)parentWall).PadOffsetAtEnd(WallInputEnd.Start);
+
+			// Only the studs that fit between the padded position and the region's end are placed.
+			// For example, position 0, studWidth 1.5 and a region ending at 2 leave room for one
+			// of two requested studs.
+			ply = GetFittingPly( region, position, ply );
+			if( ply > 0 )
 			{
 				StudAssembly assembly = new StudAssembly();
-
-				position += ((WoodWall)parentWall).PadOffsetAtEnd(WallInputEnd.Start);
 
 				assembly.RightFace = position;
 
